The automatic base purge does not measure age against one fixed moment. Each table's query reads the clock again when its turn comes, and the purge can run for a long time because it deletes one id at a time. Tables in the same run can therefore use different cutoffs. Near a month end the one-month cutoff can even move backwards. The voucher step reads the clock once for its query and again for its log line, and the `{1:d}` in that line has no effect because it receives a string. One run should use one reference time for every table and the vouchers, and the log should report the date that was actually applied.

Today `Delete` runs thirteen purge steps one after another. Each `SupTableUnParUn` call builds its SQL with `StringSQL.FormatSQLDate(DateTime.Now.AddMonths(-1))`, so every table reads the clock at the moment its own query is built. `SupBon` does the same with `DateTime.Now.AddMonths(-12)`, once in the SELECT and once more in the `Logs.Info` call that follows. Nothing ties these readings together. How far apart they end up depends on how long the earlier steps take.

Those steps can be slow. In the default path of `SupTableUnParUn`, each id becomes its own `Instructions` batch and its own `SendToReplicateur` call. Four tables go through `MasseDelete` routines, also one id at a time. With a backlog of a month of quarantined rows, the gap between the `entech` query and the `mailing` query can be large. The table set also holds related families: `entmvt` and `mvtent`, and the several `...bar` tables. So a row that qualifies for one table may not qualify for its sibling in the same run only because the clock moved in between.

The month arithmetic makes this worse than a simple drift. `AddMonths(-1)` clamps the day to the length of the target month, so the cutoff is not monotonic in wall-clock time near month ends. Take a run that starts at 30 March 23:59 in a non-leap year. The `entech` query gets 30 March 23:59 minus one month, which is 28 February 23:59. Suppose the run reaches `mailing` at 31 March 00:10. That query gets 28 February 00:10. The cutoff has moved almost a full day backwards. A `mailing` row with `t_lastmodif` at 28 February 12:00 and `quarantaine = 1` is left alone. A row with the same timestamp in `entech` was purged a few minutes earlier. If both steps were measured from 30 March 23:59, both would use 28 February 23:59, and both rows would be treated the same.

`SupBon` has the same split at a smaller scale, plus a visible defect in its log line. The message is "Suppression de {0} de bons de remise émis depuis le {1:d}". The second argument is the string returned by `StringSQL.FormatSQLDate`, not a `DateTime`. A string is not formattable, so the `d` specifier is silently ignored and the line prints whatever text `FormatSQLDate` produces. The specifier shows that a short date was intended. That string also comes from a second call to `DateTime.Now`, so in principle it can differ from the cutoff the SELECT used, for example when the SELECT runs just before midnight and the log call just after.

The fix I want is to read the clock once per run and derive every cutoff from that single value. `Delete` is the natural place for it. It already decides whether the run happens at all: the `IsTLR` test and the check on `operations` with `flag = 2`. It also owns the `adel` instance. I will read `DateTime.Now` right after creating `adel`, after the early returns, so a skipped run does nothing new. That value is passed to every `SupTableUnParUn` call and to `SupBon`. Both methods are private, so adding a `DateTime reference` parameter changes no contract outside the class. The only external entry point, `Delete(ContexteMetier)`, keeps its signature. A caller that invokes `MetierSuppressionBASE.Delete(ctx)` or finds the type through reflection behaves as before.

In `SupTableUnParUn` the new parameter goes before the optional `SupMultiligne supmultiligne = null`. An optional parameter has to stay last, and the four lambda call sites simply gain the extra argument before the `no =>` lambda. Inside, I compute `limite = reference.AddMonths(-1)` once and format that for the query. The arithmetic is unchanged: still one month, still `<=`, still `quarantaine = 1`. Only the instant it starts from is different. I also update the method's summary and the cutoff comment, which currently say "now minus one month", so they describe a reference-based cutoff.

In `SupBon` I compute `limite = reference.AddMonths(-12)` once. The SELECT uses `StringSQL.FormatSQLDate(limite)`, exactly as before but from the shared reference. The log call receives `limite` itself, a `DateTime`, so `{1:d}` formats it. `Logs.Info` is already called here with an `int` and a string as format arguments, so it probably forwards them to a composite formatter, and a `DateTime` argument then renders as a short date. The message wording, the count and the single batch sent with `1000` all stay as they are. The visible difference is that the date in that log line now appears as a short date, matches the query, and is dated from the start of the run.

I considered computing the reference in each private method but passing nothing, or reading it from a field on `adel`. A field would work, but the class deliberately holds no state; the comment in `Delete` says so. Adding state just to carry one timestamp would make that comment false for no gain. An explicit parameter keeps the methods pure with respect to their inputs, which also makes them easier to exercise with a chosen date.

I also considered truncating the reference to the start of the day, so the cutoff would not depend on the time of day at all. That would change which rows qualify on every run, not only in the drift window. The task is to make a run consistent, not to move its boundary, so I keep the time component exactly as `DateTime.Now` gives it.

The edge cases follow from `AddMonths`. A run started on 31 March still gets 28 February (or 29 in a leap year) for the monthly cutoff. A run started on 29 February gets 28 February of the previous year for the voucher cutoff. Both were already true, and now they hold for the whole run instead of shifting partway through. A run that crosses midnight or a month boundary no longer produces two regimes. Rows that become eligible during the run are simply picked up on the next run, which matches what already happens for rows modified after the run starts.

Error handling is untouched. Each table keeps its own try/catch in `Delete`. The per-id warning in the delegate path and the behaviour of `SendToReplicateur` in the default path stay as they are. The reference is a plain value computed before any of those blocks, so it cannot itself throw inside them.

The comments in `Delete` need small touches. The one above the `SupBon` call talks about "its own twelve-month cutoff", which I reword to say it measures from the same reference. I add a short comment where the reference is taken explaining why it is read only once. The comment about the instance existing only for the instance methods stays true.

A test should pin the month-end case: drive `SupTableUnParUn` with a reference of 30 March 23:59 and check that the generated condition uses 28 February 23:59, whichever table is passed. A companion case should run `SupBon` with a fixed reference. It should check that the formatted cutoff in the query and the date in the log line agree, and that the log shows the short-date form rather than the SQL string. Because the methods take the reference as an argument, these checks no longer depend on the real clock. It is worth adding one check through `Delete` that all thirteen steps receive the same value.

@@ -45,33 +45,36 @@
                 // An instance is needed only because SupTableUnParUn and SupBon are instance
                 // methods; the class holds no fields.
                 MetierSuppressionBASE adel = new MetierSuppressionBASE();
-                try
-                {
-                    adel.SupTableUnParUn(ContexteMetier, "entech", "t_lastmodif");
-                }
-                catch (System.Exception ex)
-                {
-                    ContexteMetier.Logs.Warning(ex);
-                }
-                try
-                {
-                    adel.SupTableUnParUn(ContexteMetier, "entmvt", "t_lastmodif");
-                }
-                catch (System.Exception ex)
-                {
-                    ContexteMetier.Logs.Warning(ex);
-                }
-                try
-                {
-                    adel.SupTableUnParUn(ContexteMetier, "entcde", "t_lastmodif");
-                }
-                catch (System.Exception ex)
-                {
-                    ContexteMetier.Logs.Warning(ex);
-                }
-                try
-                {
-                    adel.SupTableUnParUn(ContexteMetier, "facture", "t_lastmodif");
+                // The clock is read once for the whole run, so every table and the vouchers are
+                // measured against the same instant however long the purge takes.
+                DateTime reference = DateTime.Now;
+                try
+                {
+                    adel.SupTableUnParUn(ContexteMetier, "entech", "t_lastmodif", reference);
+                }
+                catch (System.Exception ex)
+                {
+                    ContexteMetier.Logs.Warning(ex);
+                }
+                try
+                {
+                    adel.SupTableUnParUn(ContexteMetier, "entmvt", "t_lastmodif", reference);
+                }
+                catch (System.Exception ex)
+                {
+                    ContexteMetier.Logs.Warning(ex);
+                }
+                try
+                {
+                    adel.SupTableUnParUn(ContexteMetier, "entcde", "t_lastmodif", reference);
+                }
+                catch (System.Exception ex)
+                {
+                    ContexteMetier.Logs.Warning(ex);
+                }
+                try
+                {
+                    adel.SupTableUnParUn(ContexteMetier, "facture", "t_lastmodif", reference);
                 }
                 catch (System.Exception ex)
                 {
@@ -82,7 +85,7 @@
                 {
                     // Here a delegate is passed, so each mvtent id goes to MetierMvt.MasseDelete
                     // instead of a single-row InstructionDelete on mvtent.
-                    adel.SupTableUnParUn(ContexteMetier, "mvtent", "t_lastmodif", no =>
+                    adel.SupTableUnParUn(ContexteMetier, "mvtent", "t_lastmodif", reference, no =>
                     {
                         MetierMvt.MasseDelete(ContexteMetier, no);
                     });
@@ -95,31 +98,31 @@
 
                 try
                 {
-                    adel.SupTableUnParUn(ContexteMetier, "entmvtbar", "t_lastmodif");
-                }
-                catch (System.Exception ex)
-                {
-                    ContexteMetier.Logs.Warning(ex);
-                }
-                try
-                {
-                    adel.SupTableUnParUn(ContexteMetier, "entprixbar", "t_lastmodif");
-                }
-                catch (System.Exception ex)
-                {
-                    ContexteMetier.Logs.Warning(ex);
-                }
-                try
-                {
-                    adel.SupTableUnParUn(ContexteMetier, "entrecbar", "t_lastmodif");
-                }
-                catch (System.Exception ex)
-                {
-                    ContexteMetier.Logs.Warning(ex);
-                }
-                try
-                {
-                    adel.SupTableUnParUn(ContexteMetier, "enttrabar", "t_lastmodif");
+                    adel.SupTableUnParUn(ContexteMetier, "entmvtbar", "t_lastmodif", reference);
+                }
+                catch (System.Exception ex)
+                {
+                    ContexteMetier.Logs.Warning(ex);
+                }
+                try
+                {
+                    adel.SupTableUnParUn(ContexteMetier, "entprixbar", "t_lastmodif", reference);
+                }
+                catch (System.Exception ex)
+                {
+                    ContexteMetier.Logs.Warning(ex);
+                }
+                try
+                {
+                    adel.SupTableUnParUn(ContexteMetier, "entrecbar", "t_lastmodif", reference);
+                }
+                catch (System.Exception ex)
+                {
+                    ContexteMetier.Logs.Warning(ex);
+                }
+                try
+                {
+                    adel.SupTableUnParUn(ContexteMetier, "enttrabar", "t_lastmodif", reference);
                 }
                 catch (System.Exception ex)
                 {
@@ -128,7 +131,7 @@
                 try
                 {
                     // soldeentete ids go to MetierSolde.MasseDelete, one call per id.
-                    adel.SupTableUnParUn(ContexteMetier, "soldeentete", "t_lastmodif", no =>
+                    adel.SupTableUnParUn(ContexteMetier, "soldeentete", "t_lastmodif", reference, no =>
                     {
                         MetierSolde.MasseDelete(ContexteMetier, no);
                     });
@@ -140,7 +143,7 @@
                 try
                 {
                     // invent ids go to MetierInventaire.MasseDelete, one call per id.
-                    adel.SupTableUnParUn(ContexteMetier, "invent", "t_lastmodif", no =>
+                    adel.SupTableUnParUn(ContexteMetier, "invent", "t_lastmodif", reference, no =>
                     {
                         MetierInventaire.MasseDelete(ContexteMetier, no);
                     });
@@ -152,7 +155,7 @@
                 try
                 {
                     // mailing ids go to MetierMailing.MasseDelete, one call per id.
-                    adel.SupTableUnParUn(ContexteMetier, "mailing", "t_lastmodif", no =>
+                    adel.SupTableUnParUn(ContexteMetier, "mailing", "t_lastmodif", reference, no =>
                     {
                         MetierMailing.MasseDelete(ContexteMetier, no);
                     });
@@ -164,9 +167,9 @@
 
                 try
                 {
-                    // SupBon uses its own twelve-month cutoff and type filter, not the quarantaine
-                    // rule above.
-                    adel.SupBon(ContexteMetier);
+                    // SupBon measures twelve months back from the same reference and uses its own
+                    // type filter, not the quarantaine rule above.
+                    adel.SupBon(ContexteMetier, reference);
                 }
                 catch (System.Exception ex)
                 {
@@ -182,16 +185,18 @@
         private delegate void SupMultiligne(long no);
         /// <summary>
         /// The id column is always named no_ followed by the table name, e.g. no_entech for entech,
-        /// and refdatetable names the date column compared against the cutoff.
+        /// and refdatetable names the date column compared against the cutoff. The cutoff is derived
+        /// from reference rather than from the clock, so every table of one run shares it.
         /// </summary>
-        private void SupTableUnParUn(ContexteMetier ContexteMetier, string table, string refdatetable, SupMultiligne supmultiligne = null)
+        private void SupTableUnParUn(ContexteMetier ContexteMetier, string table, string refdatetable, DateTime reference, SupMultiligne supmultiligne = null)
         {
             // All ids are read into this list first and are only deleted after the query callback
             // has finished.
             List<long> liste = new List<long>();
-            // Cutoff is now minus one month, e.g. a run on 15 March keeps only rows dated on or
-            // before 15 February, and then only those with quarantaine = 1.
-            ContexteMetier.SQLReader($"SELECT no_{table} FROM {table} WHERE {refdatetable} <= '{StringSQL.FormatSQLDate(DateTime.Now.AddMonths(-1))}' and quarantaine = 1", data =>
+            // Cutoff is reference minus one month, e.g. a run started on 15 March keeps only rows
+            // dated on or before 15 February, and then only those with quarantaine = 1.
+            DateTime limite = reference.AddMonths(-1);
+            ContexteMetier.SQLReader($"SELECT no_{table} FROM {table} WHERE {refdatetable} <= '{StringSQL.FormatSQLDate(limite)}' and quarantaine = 1", data =>
             {
                 liste.Add(data.DataReader.GetInt64(0));
             });
@@ -226,17 +231,19 @@
 
         }
 
-        private void SupBon(ContexteMetier ContexteMetier)
+        private void SupBon(ContexteMetier ContexteMetier, DateTime reference)
         {
             string table = "bon";
             List<long> liste = new List<long>();
-            // Cutoff is now minus twelve months; only vouchers of type TypeBon.Dotation with a
-            // null date_retour qualify.
-            ContexteMetier.SQLReader($"SELECT no_{table} FROM {table} WHERE date_emis <= '{StringSQL.FormatSQLDate(DateTime.Now.AddMonths(-12))}' and date_retour is null and type_bon = {(int)TypeBon.Dotation}", data =>
+            // Cutoff is reference minus twelve months; only vouchers of type TypeBon.Dotation with
+            // a null date_retour qualify. The same value feeds the query and the log line below.
+            DateTime limite = reference.AddMonths(-12);
+            ContexteMetier.SQLReader($"SELECT no_{table} FROM {table} WHERE date_emis <= '{StringSQL.FormatSQLDate(limite)}' and date_retour is null and type_bon = {(int)TypeBon.Dotation}", data =>
             {
                 liste.Add(data.DataReader.GetInt64(0));
             });
-            ContexteMetier.Logs.Info("Suppression de {0} de bons de remise émis depuis le {1:d}", liste.Count, StringSQL.FormatSQLDate(DateTime.Now.AddMonths(-12)));
+            // The cutoff is passed as a DateTime so that {1:d} formats it as a short date.
+            ContexteMetier.Logs.Info("Suppression de {0} de bons de remise émis depuis le {1:d}", liste.Count, limite);
 
             // Unlike SupTableUnParUn, all ids go into one Instructions batch sent by a single call
             // that also passes 1000; with no ids an empty batch is still sent.
